The button tests check what a view looks like while it is pressed, but mostly not what it looks like once the finger lifts, so a fill that stays stuck in its pressed colour could go unnoticed. A tap whose click never arrives yields a null colour instead of a clear failure, and the AVButton2 pressed-effect test would pass even if its pressed colour never showed at all. Pressed-look checks should cover the press and the release together, including repeated taps, active views, commands that change the view, dropped taps and colours set later. Keep every existing check.

The pressed look is only half of what a user sees when tapping. The other half is that the view returns to its resting look, and the tests here cover that unevenly. The touch view test and the first AVButton test read the background again after the tap, but the small button test ends on its pressed sample, and the image button test goes straight from the pressed sample to a hover.

The cause is the shape of PressedBg. It wraps the stub's click handler, reads the background inside the wrapper, awaits the tap and returns that one colour. Checking the release therefore takes a second assertion that each author has to remember, and several have not. If one call hands back both readings, the release is there at every call site and leaving it out becomes a visible choice.

PressedBg has three smaller faults. The sample is a nullable local returned with a null-forgiving operator, so if the click never arrives the caller gets null where the signature promises a colour, and the failure reads as a colour mismatch. If the click arrives twice, the later sample silently overwrites the earlier one. The original handler is also put back only when the tap completes, so a command that throws leaves the wrapper in place.

I could keep PressedBg and add a line reading Bg after each call. That would be the smaller change, but it repeats the same line everywhere and does nothing about the null. The helper also reads only a background colour, which is why the opacity test captures the label's alpha by hand in its own click callback. A reader passed in by the caller covers both cases, so I want a generic ReadTap that returns a named pair, with a thin TapBg on top for the common case of one background.

ReadTap collects its samples in a list and takes the result through Assert.Single, so zero clicks or two clicks fail inside the helper with a message about the number of samples. The restore moves into a finally block. The reading still happens before the original handler is awaited, so what counts as pressed does not change: it is the look before the command has done anything.

Take the red primary AVButton. Today PressedBg gives AVColors.Red.ScaleLuminosity(2), and a separate read of the stack gives AVColors.Red. With TapBg the same tap gives the pair of those two values, compared in one assertion, so both existing checks survive. For the small button, the present line compares only AVColors.Red.WithLuminosity(0.30f) and stops. The new one expects that colour followed by AVColors.Red, so a fill left at 0.30 after release now fails.

The AVButton2 test has a different gap. It sets a green pressed appearance, turns the effect off and expects red. A component that ignored the green altogether would also give red, so the test passes without showing that the switch did anything. Tapping once before the switch and expecting green then red gives the later expectation its meaning: red then red. I also count the runs there, because turning off a visual effect must not cost the command, and two taps should mean two runs.

For the plain touch view I want three more cases. The first uses a pressed appearance with both a colour and an alpha, tapped twice, expecting red at 0.4 while down and white at 0.9 after each release. Setting both fields avoids guessing how a missing field is filled in, and the second tap shows that the first one did not disturb the stored normal look.

The second case is a view that is active when tapped. I assert only its released look, because whether Pressed or Active wins while the finger is down is not something I can settle from these tests, and pinning a guess would be wrong. The third is a command that changes the view while it is pressed, first by setting the background to blue and then by making the view active. After release the view should show the new look, not the one it had when the press began. That probably follows from the normal colour being stored apart from the state appearances, and it is the kind of thing a snapshot taken on press would break.

The active AVButton needs some care. Its active stack fill is luminosity step 2, the same as the pressed fill, so reading the stack alone could not tell a proper release from a stuck press. Reading the frame as well, which should be at step 3 when active and step 1 at rest, makes the check more telling. I fix the platform to Windows there so the layer colours do not depend on a default.

A colour set after construction deserves its own test too, since the pressed shade is derived from the fill. After SetColor with green, the press should show green at step 2 and the release plain green. If the derived shade were computed only once, this would show a red shade under the finger. I expect the component recomputes it, but nothing in the pressed checks pins that down today.

The remaining cases apply across button kinds, so I build them from one small factory that returns the button and the view that carries its fill: the inner vertical stack for AVButton, the button itself for the others. One theory reads the fill together with the run count, so each tap must show the pressed fill before its command runs, then the resting fill with one more run. AVButton2 stays out of that one because I don't know its default pressed shade and would rather not invent it.

The other theory covers a tap that lands while the first command is still waiting. The two presses overlap, so the first release comes after the second has already been dealt with, and a fill could easily be left behind. Once the gate opens, the button should have run once and be red, and a further tap should bring the count to two and leave it red again. I leave AVSmallButton out, because whether it drops a second tap still has to be checked in the component.

In the opacity and colour effect test I am more cautious about the release. The label's resting alpha is not stated there, so I only require that it is no longer 0.5, which is enough to catch a label that stays faded. For the tinted label I keep the pressed reading alone, since its resting background is not set by the test. Finally, the opening comment describes PressedBg by name, so it has to describe the new pair of readings instead, and the image button comment that mentions the helper needs the same care.

@@ -2,9 +2,9 @@
  * These tests drive the UI components through stub platform views, acting as a user would. Each
  * test first calls TestPlatform.Start, or StartWithPage when popups are involved, and then builds
  * a component. It reaches the inner views through TestPlatform.Find, fakes taps, long taps and
- * hovers on the stub touch view, and reads back what the renderer stub recorded. The Touch, Bg and
- * PressedBg helpers wrap these lookups. PressedBg samples inside the click callback, so the
- * pressed look is read while the finger is still down rather than after release.
+ * hovers on the stub touch view, and reads back what the renderer stub recorded. The Touch and Bg
+ * helpers wrap these lookups. ReadTap and TapBg tap a view and read its look twice: inside the
+ * click callback, while the finger is still down, and again after release.
  */
 using Pelbedor.Components;
 using Pelbedor.Core;
@@ -35,24 +35,53 @@
     /// </summary>
     static (float, float, float, float) Pad(Thickness t) => (t.Left, t.Top, t.Right, t.Bottom);
 
-    /// <summary>Taps and returns the background of the view while the finger is down.</summary>
-    static async Task<AVColor> PressedBg(AVTouchView view, object painted)
-    {
-        AVColor? seen = null;
+    /// <summary>
+    /// Taps the view and returns what <paramref name="read"/> gives while the finger is down and
+    /// again after release. Fails when the tap does not click exactly once.
+    /// </summary>
+    static async Task<(T Pressed, T Released)> ReadTap<T>(AVTouchView view, Func<T> read)
+    {
+        var seen = new List<T>();
         var stub = Touch(view);
         // Keeps the stub's current click handler so the wrapper can still call it and it can be
         // put back afterwards. Without this chaining the component's own command would not run,
-        // and tests that count runs through PressedBg would see zero.
+        // and tests that count runs through ReadTap would see zero.
         var click = stub.OnClick;
-        // The background is read before the original handler is awaited, so it reflects the
-        // pressed state rather than the state after the handler completes.
-        stub.OnClick = async () => { seen = Bg(painted); if (click != null) await click(); };
-        await stub.Tap();
-        // Restores the original handler so later taps in the same test are not sampled again.
-        stub.OnClick = click;
-        // seen stays null if the stub never called OnClick during the tap, so callers must expect
-        // a click to happen.
-        return seen!;
+        // The look is read before the original handler is awaited, so it reflects the pressed
+        // state rather than the state after the handler completes.
+        stub.OnClick = async () => { seen.Add(read()); if (click != null) await click(); };
+        try
+        {
+            await stub.Tap();
+        }
+        finally
+        {
+            // Restores the original handler, also after a failed command, so later taps in the
+            // same test are not sampled again.
+            stub.OnClick = click;
+        }
+        return (Assert.Single(seen), read());
+    }
+
+    /// <summary>Taps and returns the background of the painted view, pressed and released.</summary>
+    static Task<(AVColor Pressed, AVColor Released)> TapBg(AVTouchView view, object painted) => ReadTap(view, () => Bg(painted));
+
+    /// <summary>Builds a red primary button of the given kind, with the view that carries its fill.</summary>
+    static (AVTouchView Button, object Painted) RedButton(string kind, Func<Task> onClick)
+    {
+        if (kind == "text")
+        {
+            var text = new AVButton(ButtonStyle.Primary, "Go", AVColors.Red, onClick);
+            return (text, TestPlatform.Find<AVVerticalStack>(text));
+        }
+        AVTouchView button = kind switch
+        {
+            "button2" => new AVButton2(ButtonStyle.Primary, "Go", AVColors.Red, onClick),
+            "image" => new AVImageButton(ButtonStyle.Primary, "pic.png", "Go", AVColors.Red, onClick),
+            "small" => new AVSmallButton("Go", "pic.png", AVColors.Red, onClick),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+        return (button, button);
     }
 
     // ---- AVTouchView ----
@@ -85,8 +114,7 @@
         Assert.Equal((AVColors.White, 0.9f), (Bg(view), stub.Alpha));
 
         // During the click the background is red; once the tap completes it returns to white.
-        Assert.Equal(AVColors.Red, await PressedBg(view, view));
-        Assert.Equal(AVColors.White, Bg(view));
+        Assert.Equal((AVColors.Red, AVColors.White), await TapBg(view, view));
 
         // The Active appearance is shown while IsActive is true and removed when it is cleared.
         view.IsActive = true;
@@ -117,16 +145,16 @@
         var colour = new AVTouchView(tinted);
         colour.SetColorChangeEffect(tinted);
 
-        // The click callback captures the label's alpha while the tap is in progress, which is
-        // when the pressed value applies.
-        float? pressedAlpha = null;
-        opacity.OnClick = () => { pressedAlpha = StubRenderer.RendererOf(faded)!.Alpha; return Task.CompletedTask; };
-        await Touch(opacity).Tap();
+        // The label's alpha is read while the tap is in progress, which is when the pressed value
+        // applies, and again after release, when the label must not stay faded.
+        opacity.OnClick = () => Task.CompletedTask;
+        var (pressedAlpha, releasedAlpha) = await ReadTap(opacity, () => StubRenderer.RendererOf(faded)!.Alpha);
         // Hover is started after the tap and never ended, so the 0.75 checked below is read while
         // still hovered, and 0.5 is the pressed value.
         Touch(opacity).Hover(true);
 
         Assert.Equal(0.5f, pressedAlpha);
+        Assert.NotEqual(0.5f, releasedAlpha);
         Assert.Equal(0.75f, StubRenderer.RendererOf(faded)!.Alpha);
 
         // An OnClick is set before pressing. Touch_view_without_a_click_loses_its_pressed_look
@@ -135,7 +163,7 @@
         colour.OnClick = () => Task.CompletedTask;
         // The pressed colour lands on the tinted label and comes from the theme's chip background
         // colour. Hover uses the theme's progress bar colour instead.
-        Assert.Equal(Pelbedor.Instance.Theme.ChipBackgroundColor, await PressedBg(colour, tinted));
+        Assert.Equal(Pelbedor.Instance.Theme.ChipBackgroundColor, (await TapBg(colour, tinted)).Pressed);
         Touch(colour).Hover(true);
         Assert.Equal(Pelbedor.Instance.Theme.ProgressBarColor, Bg(tinted));
     }
@@ -176,6 +204,59 @@
         view.OnClick = null;
 
         Assert.False(view.AppearanceForState.ContainsKey(ControlState.Pressed));
+    }
+
+    [Fact]
+    public async Task Pressed_look_sets_colour_and_alpha_on_every_tap()
+    {
+        TestPlatform.Start();
+        var view = new AVTouchView(new AVLabel("x"));
+        view.SetAppearance(ControlState.Pressed, new Appearance { BackgroundColor = AVColors.Red, Alpha = 0.4f });
+        var stub = Touch(view);
+        view.BackgroundColor = AVColors.White;
+        view.Alpha = 0.9f;
+
+        // The second tap shows that the first one left the normal look as it was.
+        for (var tap = 0; tap < 2; tap++)
+        {
+            var (pressed, released) = await ReadTap(view, () => (Bg(view), stub.Alpha));
+            Assert.Equal((AVColors.Red, 0.4f), pressed);
+            Assert.Equal((AVColors.White, 0.9f), released);
+        }
+    }
+
+    [Fact]
+    public async Task Active_view_goes_back_to_its_active_look_after_a_tap()
+    {
+        TestPlatform.Start();
+        var view = new AVTouchView(new AVLabel("x")) { BackgroundColor = AVColors.White };
+        view.SetAppearance(ControlState.Pressed, new Appearance { BackgroundColor = AVColors.Red });
+        view.SetAppearance(ControlState.Active, new Appearance { BackgroundColor = AVColors.Green });
+
+        // Release leads back to the Active look while the view is active, and to the normal look
+        // once it no longer is.
+        view.IsActive = true;
+        Assert.Equal(AVColors.Green, (await TapBg(view, view)).Released);
+        view.IsActive = false;
+        Assert.Equal((AVColors.Red, AVColors.White), await TapBg(view, view));
+    }
+
+    [Fact]
+    public async Task Changes_made_by_the_command_show_after_release()
+    {
+        TestPlatform.Start();
+        var view = new AVTouchView(new AVLabel("x")) { BackgroundColor = AVColors.White };
+        view.SetAppearance(ControlState.Pressed, new Appearance { BackgroundColor = AVColors.Red });
+        view.SetAppearance(ControlState.Active, new Appearance { BackgroundColor = AVColors.Green });
+
+        // The command runs while the view is pressed. What it sets must win over the look the view
+        // had when the press began.
+        view.OnClick = () => { view.BackgroundColor = AVColors.Blue; return Task.CompletedTask; };
+        Assert.Equal((AVColors.Red, AVColors.Blue), await TapBg(view, view));
+        Assert.Equal(AVColors.Blue, view.BackgroundColor);
+
+        view.OnClick = () => { view.IsActive = true; return Task.CompletedTask; };
+        Assert.Equal((AVColors.Red, AVColors.Green), await TapBg(view, view));
     }
 
     [Theory]
@@ -194,10 +275,17 @@
         {
             // For Pressed the colour is sampled during a tap. For Hovered it is read while
             // hovered, and hover is ended again so the next Look starts from an unhovered view.
-            if (state == ControlState.Pressed) return await PressedBg(view, view);
+            // Either way the view must be white again afterwards.
+            if (state == ControlState.Pressed)
+            {
+                var (pressed, released) = await TapBg(view, view);
+                Assert.Equal(AVColors.White, released);
+                return pressed;
+            }
             Touch(view).Hover(true);
             var seen = Bg(view);
             Touch(view).Hover(false);
+            Assert.Equal(AVColors.White, Bg(view));
             return seen;
         }
 
@@ -223,13 +311,12 @@
         // itself, so backgrounds are read from the stack.
         var stack = TestPlatform.Find<AVVerticalStack>(button);
 
-        var pressed = await PressedBg(button, stack);
+        var look = await TapBg(button, stack);
 
         Assert.Equal(1, runs);
         // While pressed, the stack shows the given colour scaled by luminosity step 2; after
         // release it shows the plain colour again.
-        Assert.Equal(AVColors.Red.ScaleLuminosity(2), pressed);
-        Assert.Equal(AVColors.Red, Bg(stack));
+        Assert.Equal((AVColors.Red.ScaleLuminosity(2), AVColors.Red), look);
         // The identifier is "btn." followed by the button text, and the label's text colour comes
         // from GetTextColor of the fill colour.
         Assert.Equal("btn.Save", button.Identifier);
@@ -503,9 +590,47 @@
         // With the pressed effect off the stack keeps red during a tap. Turning it back on
         // restores the luminosity step 2 pressed colour.
         button.HasPressedEffect = false;
-        Assert.Equal(AVColors.Red, await PressedBg(button, stack));
+        Assert.Equal((AVColors.Red, AVColors.Red), await TapBg(button, stack));
         button.HasPressedEffect = true;
-        Assert.Equal(AVColors.Red.ScaleLuminosity(2), await PressedBg(button, stack));
+        Assert.Equal((AVColors.Red.ScaleLuminosity(2), AVColors.Red), await TapBg(button, stack));
+    }
+
+    [Fact]
+    public async Task Pressed_colour_follows_a_colour_set_later()
+    {
+        TestPlatform.Start();
+        var runs = 0;
+        var button = new AVButton(ButtonStyle.Primary, "Go", AVColors.Red, () => { runs++; return Task.CompletedTask; });
+        var stack = TestPlatform.Find<AVVerticalStack>(button);
+        Assert.Equal((AVColors.Red.ScaleLuminosity(2), AVColors.Red), await TapBg(button, stack));
+
+        // Both the pressed and the resting fill move to the new colour.
+        button.SetColor(AVColors.Green);
+        Assert.Equal((AVColors.Green.ScaleLuminosity(2), AVColors.Green), await TapBg(button, stack));
+
+        // Turning the effect off costs the look only; the command still runs on each tap.
+        button.HasPressedEffect = false;
+        Assert.Equal((AVColors.Green, AVColors.Green), await TapBg(button, stack));
+        Assert.Equal(3, runs);
+    }
+
+    [Fact]
+    public async Task Active_button_keeps_its_active_colours_after_a_tap()
+    {
+        TestPlatform.Start(platform: Platform.Windows);
+        var color = AVColors.Red;
+        var button = new AVButton(ButtonStyle.Primary, "Go", color, () => Task.CompletedTask);
+        var stack = TestPlatform.Find<AVVerticalStack>(button);
+        var frame = TestPlatform.Find<AVFrame>(button);
+
+        // The active and the pressed stack share luminosity step 2, so the frame is read as well.
+        button.IsActive = true;
+        var active = await ReadTap(button, () => (Bg(stack), Bg(frame)));
+        Assert.Equal((color.ScaleLuminosity(2), color.ScaleLuminosity(3)), active.Released);
+
+        button.IsActive = false;
+        var normal = await ReadTap(button, () => (Bg(stack), Bg(frame)));
+        Assert.Equal((color, color.ScaleLuminosity(1)), normal.Released);
     }
 
     [Fact]
@@ -566,14 +691,18 @@
     public async Task Button2_pressed_effect_can_be_turned_off()
     {
         TestPlatform.Start();
-        var button = new AVButton2(ButtonStyle.Primary, "OK", AVColors.Red, () => Task.CompletedTask);
+        var runs = 0;
+        var button = new AVButton2(ButtonStyle.Primary, "OK", AVColors.Red, () => { runs++; return Task.CompletedTask; });
+        // The first tap proves that the Pressed appearance shows at all.
+        button.SetAppearance(ControlState.Pressed, new Appearance { BackgroundColor = AVColors.Green });
+        Assert.Equal((AVColors.Green, AVColors.Red), await TapBg(button, button));
+
+        button.HasPressedEffect = false;
+
         // Even an explicitly set Pressed appearance is not shown once HasPressedEffect is false;
-        // the fill stays red.
-        button.SetAppearance(ControlState.Pressed, new Appearance { BackgroundColor = AVColors.Green });
-
-        button.HasPressedEffect = false;
-
-        Assert.Equal(AVColors.Red, await PressedBg(button, button));
+        // the fill stays red. The command runs all the same.
+        Assert.Equal((AVColors.Red, AVColors.Red), await TapBg(button, button));
+        Assert.Equal(2, runs);
     }
 
     // ---- AVImageButton, AVIconButton, AVSmallButton ----
@@ -590,9 +719,9 @@
         // The image is tinted with the same derived text colour as the label.
         Assert.Equal(AVColors.Red.GetTextColor(), TestPlatform.Find<AVImage>(button).TintColor);
 
-        // The pressed fill is the red with luminosity 0.30 and the hovered fill uses 0.35. The tap
-        // made inside PressedBg is the one counted by runs.
-        Assert.Equal(AVColors.Red.WithLuminosity(0.30f), await PressedBg(button, button));
+        // The pressed fill is the red with luminosity 0.30, back to plain red on release, and the
+        // hovered fill uses 0.35. The tap made inside TapBg is the one counted by runs.
+        Assert.Equal((AVColors.Red.WithLuminosity(0.30f), AVColors.Red), await TapBg(button, button));
         Touch(button).Hover(true);
         Assert.Equal(AVColors.Red.WithLuminosity(0.35f), Bg(button));
         Touch(button).Hover(false);
@@ -702,7 +831,55 @@
         await Touch(button).Tap();
         Assert.Equal((2, AVColors.Red, AVColors.Red.GetTextColor()), (runs, Bg(button), label.TextColor));
         // After Enable the pressed fill is red at luminosity 0.30, the same as the image button's.
-        Assert.Equal(AVColors.Red.WithLuminosity(0.30f), await PressedBg(button, button));
+        Assert.Equal((AVColors.Red.WithLuminosity(0.30f), AVColors.Red), await TapBg(button, button));
+    }
+
+    // ---- Taps across the button kinds ----
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("image")]
+    [InlineData("small")]
+    public async Task Each_tap_shows_the_pressed_fill_before_the_command_runs(string kind)
+    {
+        TestPlatform.Start();
+        var runs = 0;
+        var (button, painted) = RedButton(kind, () => { runs++; return Task.CompletedTask; });
+        var down = kind == "text" ? AVColors.Red.ScaleLuminosity(2) : AVColors.Red.WithLuminosity(0.30f);
+
+        // While the finger is down the run of this tap is not counted yet; after release it is,
+        // and the fill is plain red again.
+        for (var tap = 0; tap < 2; tap++)
+        {
+            var (pressed, released) = await ReadTap(button, () => (Bg(painted), runs));
+            Assert.Equal((down, tap), pressed);
+            Assert.Equal((AVColors.Red, tap + 1), released);
+        }
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("button2")]
+    [InlineData("image")]
+    public async Task Button_goes_back_to_its_fill_after_a_dropped_tap(string kind)
+    {
+        TestPlatform.Start();
+        var gate = new TaskCompletionSource();
+        var runs = 0;
+        var (button, painted) = RedButton(kind, async () => { runs++; await gate.Task; });
+        var stub = Touch(button);
+
+        // The second tap is made and dropped while the first command waits on the gate, so the two
+        // presses overlap. Neither may leave its pressed fill behind.
+        var first = stub.Tap();
+        await stub.Tap();
+        gate.SetResult();
+        await first;
+        Assert.Equal((1, AVColors.Red), (runs, Bg(painted)));
+
+        // The gate stays open, so the next tap runs straight through.
+        await stub.Tap();
+        Assert.Equal((2, AVColors.Red), (runs, Bg(painted)));
     }
 
     // ---- AVButtonGroup, AVChip ----
